The patient map picks the email to use with a long lambda written inline. It sorts every email row and then tests each address with a null check followed by a trim-and-empty check. The rule of the most recent non-blank address is hard to read and to test there. Give it a name and a plain form, and keep exactly the same chosen address.

Today the Email member of the Patient map runs a nested expression. It orders `source.Emails` by `STAMP_CREATED_DATETIME` descending. It then takes the first row where `EMAIL_ADDRESS != null && !string.IsNullOrEmpty(email.EMAIL_ADDRESS.Trim())`. The chosen `PatientEmail` row, or null, then goes through the PatientEmail-to-string conversion. That conversion gives `EMAIL_ADDRESS` as stored, or an empty string when no row is chosen. The logic works, but it spans three lines of the member list, and the blank test is written the long way. The profile's comment describes this as a rule of its own, yet it has no name to read or test.

I want to move the selection into a private static method on the profile that takes the `Patient`. The member mapping then reads `opt.MapFrom(source => LatestNonBlankEmail(source))`. The method returns a `PatientEmail` rather than a string, so the existing `CreateMap<PatientEmail, string>` conversion still produces the final value. That keeps the comment's statement that the email map relies on this conversion true. The null-to-empty behaviour also stays in one place. I pass the whole `Patient` instead of the email collection, so the method does not depend on the exact collection type that `Emails` is declared with.

Inside the method, `string.IsNullOrWhiteSpace` replaces the null check plus `Trim()` plus `IsNullOrEmpty`. These are equivalent: `Trim()` strips the characters `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` tests with the same predicate. I also filter before ordering. This gives the same row, because `OrderByDescending` is stable. Taking the first survivor after sorting everything matches sorting only the survivors, and rows with equal stamps keep their original relative order either way. `System.Linq` is already imported, so no new using is needed.

I deliberately add no null guard for a missing `Emails` collection. The present expression does not have one, and I don't want the result for that case to change quietly. Whether AutoMapper's expression handling softened a null collection before, and how a method call behaves there, still has to be checked. An empty collection gives null either way, and the conversion turns that into an empty string.

Two examples show the behaviour. Take one patient with a newer row holding "  " and an older row holding "a@b". The old lambda skips the blank row and returns the older one, so Email is "a@b". The new method drops "  " in the filter and returns the same row, giving "a@b" again. Take another patient whose only row has a null address. Both forms select nothing, and the mapped Email is an empty string. A test should cover these cases. It should also cover two non-blank rows where the newer one wins, and a tab-only address that counts as blank. All should pass before and after the change.

@@ -44,9 +44,7 @@
                 .ForMember(dest => dest.AddressLine3, opt => opt.MapFrom(source => source.STREET_LINE_3))
                 .ForMember(dest => dest.City, opt => opt.MapFrom(source => source.CITY))
                 .ForMember(dest => dest.DateOfBirth, opt => opt.MapFrom(source => source.DOB))
-                .ForMember(dest => dest.Email, opt => opt.MapFrom(
-                    source => source.Emails.OrderByDescending(email => email.STAMP_CREATED_DATETIME)
-                        .FirstOrDefault(email => email.EMAIL_ADDRESS != null && !string.IsNullOrEmpty(email.EMAIL_ADDRESS.Trim()))))
+                .ForMember(dest => dest.Email, opt => opt.MapFrom(source => LatestNonBlankEmail(source)))
                 .ForMember(dest => dest.Enabled, opt => opt.MapFrom(source => source.STATUS_CODE == "A" || source.STATUS_CODE == "V"  ))
                 .ForMember(dest => dest.MDStatusCode, opt => opt.MapFrom(source => source.STATUS_CODE))
                 .ForMember(dest => dest.BPStatusCode, opt => opt.Ignore())
@@ -103,5 +101,18 @@
                 .ForMember(dest => dest.Patient, opt => opt.MapFrom(source => source.Patient))
                 .ForMember(dest => dest.Practitioner, opt => opt.MapFrom(source => source.Staff));
         }
+
+        /// <summary>
+        /// Picks the most recently created email row whose address is not null, empty or only
+        /// whitespace. Returns null when no row qualifies, which the PatientEmail-to-string
+        /// conversion turns into an empty string.
+        /// </summary>
+        private static PatientEmail LatestNonBlankEmail(Patient patient)
+        {
+            return patient.Emails
+                .Where(email => !string.IsNullOrWhiteSpace(email.EMAIL_ADDRESS))
+                .OrderByDescending(email => email.STAMP_CREATED_DATETIME)
+                .FirstOrDefault();
+        }
     }
 }
